When the attachment form goes through its load step more than once, each document state change refreshes the controls once for every load so far, and a controller the form no longer uses can still trigger refreshes. Each state change of the current document should refresh the controls exactly once, so repeated loads cause no redundant or stale updates.

OnAfterFormLoad runs the base load, then adds an anonymous handler to DocumentStateChanged on whatever controller currently returns, and finishes with a full Update(true). Nothing ever takes that handler off. Because it is a fresh lambda held nowhere, no later code could remove it either. The method therefore silently assumes that it runs only once in the life of the form. A caller that gets a form from GetForm(rectangle) and shows it again would probably send it through this step a second time; whether any caller does so still has to be checked.

Take one form loaded twice with the same controller. Under the present lines, one state change calls Update(false) twice, and after three loads it calls it three times. If the second load comes with a different controller, a change on the first one still refreshes the form. Under the new lines both cases settle: one change on the current controller gives one Update(false), and a change on the earlier controller gives none.

I want a named handler plus a field that remembers which controller it was attached to. A simple "already attached" flag would be shorter, but it would leave the form deaf to a replacement controller. Removing the handler from controller alone is not enough, since by then that property may already return the new object. I detach before the base load, so a repeated load behaves like the first one, where no handler of ours is active until the base work is done. The named handler takes EventArgs, which probably suits the event, given the usual sender and e pair.

The first load keeps its order: base load, attach, Update(true). A null controller still fails at the attach line as it does today, and I leave that alone. A test should load the form twice, raise one state change and expect a single Update(false), then repeat that with a swapped controller and expect nothing from the old one.

@@ -21,6 +21,9 @@
     public class D44AttachmentDocumentUiModelForm: MuitineEditForm
     {
         private Rectangle rectangle;
+        // The controller that the state change handler is attached to; null before the first load.
+        private D44AttachedDocumentUiModelController stateSource;
+
         public static D44AttachmentDocumentUiModelForm GetForm(Rectangle rectangle)
         {
             return new D44AttachmentDocumentUiModelForm(item => new D44AttachmentDocumentUiModelDescriptor(item as D44AttachedDocumentUiModelController), GetString("AtstovoDuomenys"), rectangle);
@@ -34,11 +37,21 @@
 
         public override void OnAfterFormLoad()
         {
+            // A repeated load must not leave the handler of the previous load attached, and the
+            // controller may have been replaced since then.
+            if (stateSource != null)
+                stateSource.DocumentStateChanged -= RefreshOnDocumentStateChange;
             base.OnAfterFormLoad();
             // The handler is attached only after the base load has run. Each later state change
             // calls Update(false), while the first refresh below passes true.
-            controller.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update(false); 
+            stateSource = controller;
+            stateSource.DocumentStateChanged += RefreshOnDocumentStateChange;
             ControlsDispatcher.Update(true);
+        }
+
+        private void RefreshOnDocumentStateChange(object sender, EventArgs e)
+        {
+            ControlsDispatcher.Update(false);
         }
 
         /// <summary>
